Status and SecondaryStatus hold raw bit values. StatusBits names the bits, but each consumer must mask them itself and decide what a null status or a missing secondary unit means. When a new value arrives, the old one is overwritten and only the property name is announced, so nobody can tell which alarms have just started or cleared. The entity should say which alarms are active on its primary and secondary units, whether a unit has reported at all, and when a unit's active alarms change. Existing properties, notifications and serialized payloads must stay as they are.

The entity describes up to two physical units, yet it stores what they report as two plain nullable integers. StatusBits gives names to the bits, and that is where the help ends. Any screen or service that wants to know whether a battery is low has to pick the right integer, handle null, and mask with the right constant. Those are three small decisions repeated at every point of use, and nothing keeps them consistent.

The setters add a second gap. Status compares the incoming value with the field, overwrites it and calls NotifyPropertyChanged. By the time a listener runs, the previous value is gone. If the field goes from 0x2 to 0x3, the listener learns that Status changed and can read 3, but it cannot tell that the battery alarm was already there and that the communication failure is the new part. To find out, it has to keep its own copy of the last status for every entity.

The setter is the only moment when both values exist, so the comparison belongs there. I take the decoded alarms before the assignment, let the assignment and the existing notification run as they do today, and then compare with the decoded alarms afterwards. If the two sets differ, the entity raises AlarmsChanged with the unit, the previous set and the current set. Raised and Cleared are derived from those two, so they cannot disagree with them.

For the example above, moving Status from 0x2 to 0x3 still produces the property notification first. The new event then follows with Previous equal to BatteryLow, Current equal to CommFailure and BatteryLow together, Raised equal to CommFailure and Cleared equal to None. Moving from 0x22 to 0x20 gives Cleared equal to BatteryLow and an empty Raised, with AcFail present on both sides.

I could instead announce decoded values through NotifyPropertyChanged as extra property names. I avoid that because the change tracker probably records announced names as modified columns, and a decoded alarm is not a column. A separate event keeps that channel exactly as it is. For a similar reason the decoded answers are methods rather than properties, in the way GetId already is. The entity is carried in JSON and data-contract payloads, and a public getter would probably find its way into the JSON one.

The vocabulary should not fork. The new Alarms enum takes its values from the StatusBits constants, so the numbers are written down once. CommFailureLocal and CommFailureSecondaryRemote are both 0x1, and the summary on StatusBits says the secondary unit reports its status the same way. I read that bit as the same fact in either integer, namely that this unit has lost communication, and expose it as a single CommFailure. The unit passed in or carried by the event says which side it concerns.

Bits that have no name need a rule too. StatusBits leaves gaps, for example 0x40, and a device may well set them. Decoding masks with AllAlarms, which is 0x83F, so an unnamed bit never turns into a nameless enum value. A change from 0x42 to 0x2 still notifies Status as it does today, but raises no alarm event, because both values decode to BatteryLow. The raw integer stays available to anyone who wants the other bits.

Null deserves care because the Status setter explicitly treats null and 0 as different. For alarms they amount to the same thing: nothing is active. Existing display code already reads the secondary status with GetValueOrDefault, so treating null as no alarms matches current practice. Losing the distinction entirely would be wrong, since a silent unit is not a healthy one, so HasReportedStatus answers that question separately. Going from null to 0 therefore changes HasReportedStatus and fires the property notification, but not AlarmsChanged.

The secondary unit is optional, and the program already treats SecondaryInternalNumber greater than zero as the sign that it exists. HasSecondaryUnit states that test in one place. Without it, a leftover SecondaryStatus on a row whose second unit has been taken away would keep showing alarms for hardware that is no longer there. GetAlarms returns None for the secondary side in that case, whatever the integer holds.

That rule has a consequence which is easy to miss: SecondaryInternalNumber itself can change the active alarms. Take a row with SecondaryInternalNumber 120 and SecondaryStatus 0x4. Setting the number to 0 today only announces SecondaryInternalNumber. With the new rule it also ends the FieldOvercurrent alarm, so that setter has to make the same before-and-after comparison, and setting a positive number again brings the alarm back. Replacing 120 with 121 leaves the set unchanged and stays quiet, which is right for an event about alarms rather than identity.

A listener that receives a unit role needs to say which device it is talking about. GetInternalNumber and GetAddress pick the right side for a role, so the listener does not repeat the choice. GetUnits lists the units a row really has, and GetUnitsInAlarm narrows that list to those with at least one of the given alarms. When a secondary unit is removed, the number is already 0 or below by the time the event runs, so a listener that wants the old one must have kept it.

Serialization shapes one more detail. The backing fields stay where they are, with the same names and types, and no stored value is added. The event is marked so that its delegate field is left out of binary serialization, otherwise a subscribed form or service would be dragged into the object graph. Deserializers that go through the setters will run the comparison, but it touches only the integers, and a freshly built object has no subscribers.

Ordering and reentrancy are worth stating. The alarm event always comes after the property notification, so existing listeners see the same sequence as before. If one of them assigns the status again from inside its handler, the inner assignment raises its own event first. The outer one then reads the alarms as they stand at that point, so Current always describes what the entity holds at the moment the event is raised, though the two events may overlap in what they report. An exception thrown by a subscriber leaves through the setter after the value has already been stored.

Tests should pin the transitions 0x2 to 0x3 and 0x22 to 0x20, the quiet cases null to 0 and 0x42 to 0x2, and the secondary side with and without a positive internal number, including its removal while 0x4 is set. They should also check that assigning an equal value raises nothing, that the property notification precedes the alarm event, and that the JSON produced for an entity contains no new members. A last check that AllAlarms covers every named bit would catch a constant that is added later and left out of the mask.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -24,6 +25,64 @@
         private Guid _entityIdentity;
 
         /// <summary>
+        /// Raised when the active alarms of one unit change. It follows the property notification
+        /// of Status, SecondaryStatus or SecondaryInternalNumber, and stays silent when the new
+        /// value decodes to the same alarms.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are runtime state, so they are kept out of binary serialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<AlarmsChangedEventArgs> AlarmsChanged;
+
+        /// <summary>
+        /// The physical units that one row can describe.
+        /// </summary>
+        public enum UnitRole
+        {
+            Primary = 0,
+            Secondary = 1
+        }
+
+        /// <summary>
+        /// Describes how the active alarms of one unit have changed.
+        /// </summary>
+        public class AlarmsChangedEventArgs : EventArgs
+        {
+            public AlarmsChangedEventArgs(UnitRole unit, Alarms previous, Alarms current)
+            {
+                Unit = unit;
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// The unit whose alarms have changed.
+            /// </summary>
+            public UnitRole Unit { get; }
+
+            /// <summary>
+            /// The alarms that were active before the change.
+            /// </summary>
+            public Alarms Previous { get; }
+
+            /// <summary>
+            /// The alarms that are active after the change.
+            /// </summary>
+            public Alarms Current { get; }
+
+            /// <summary>
+            /// The alarms that have started with this change.
+            /// </summary>
+            public Alarms Raised => Current & ~Previous;
+
+            /// <summary>
+            /// The alarms that have ended with this change.
+            /// </summary>
+            public Alarms Cleared => Previous & ~Current;
+        }
+
+        /// <summary>
         /// Lists the PIU navigation property and its tracker as parents. The base class can then
         /// treat them as the parent side of the relation rather than as children.
         /// </summary>
@@ -67,6 +126,27 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Tells whether the row describes a secondary unit. A secondary unit exists only when it
+        /// has a positive internal number.
+        /// </summary>
+        public bool HasSecondaryUnit()
+        {
+            return SecondaryInternalNumber > 0;
+        }
+
+        /// <summary>
+        /// Lists the units that the row describes, the primary one first.
+        /// </summary>
+        public IReadOnlyList<UnitRole> GetUnits()
+        {
+            var units = new List<UnitRole> { UnitRole.Primary };
+            if (HasSecondaryUnit())
+                units.Add(UnitRole.Secondary);
+            return units;
+        }
+
         private int _PIUId;
         /// <summary>
         /// Gets or sets the value for the PIUId property.
@@ -130,9 +210,22 @@
                 // The secondary fields are tracked separately from the primary ones, so a change
                 // to one side never marks the other.
                 if (Equals(value, _SecondaryInternalNumber)) return;
+                // The number also decides whether a secondary unit exists, so its alarms can
+                // appear or disappear here while SecondaryStatus keeps its value.
+                var previous = GetAlarms(UnitRole.Secondary);
                 _SecondaryInternalNumber = value;
                 NotifyPropertyChanged();
-            }
+                RaiseAlarmsChanged(UnitRole.Secondary, previous);
+            }
+        }
+
+        /// <summary>
+        /// Gets the internal number of the given unit.
+        /// </summary>
+        /// <param name="unit">The unit to look up.</param>
+        public int GetInternalNumber(UnitRole unit)
+        {
+            return unit == UnitRole.Secondary ? SecondaryInternalNumber : InternalNumber;
         }
 
         /// <summary>
@@ -148,6 +241,31 @@
             public const int InvalidSolar = 0x10;
             public const int AcFail = 0x20;
             public const int PiuCommFailure = 0x800;
+
+            /// <summary>
+            /// Every bit that stands for an alarm. Bits outside this mask are ignored when a
+            /// status is decoded, so a new alarm bit has to be added here as well.
+            /// </summary>
+            public const int AllAlarms = CommFailureLocal | CommFailureSecondaryRemote
+                | BatteryLow | FieldOvercurrent | DcFail | InvalidSolar | AcFail | PiuCommFailure;
+        }
+
+        /// <summary>
+        /// The alarms of one unit, decoded from its status. The values are those of StatusBits.
+        /// </summary>
+        [Flags]
+        public enum Alarms
+        {
+            None = 0,
+            // CommFailureLocal and CommFailureSecondaryRemote share one bit. Which of them is
+            // meant follows from the unit that the alarms belong to.
+            CommFailure = StatusBits.CommFailureLocal,
+            BatteryLow = StatusBits.BatteryLow,
+            FieldOvercurrent = StatusBits.FieldOvercurrent,
+            DcFail = StatusBits.DcFail,
+            InvalidSolar = StatusBits.InvalidSolar,
+            AcFail = StatusBits.AcFail,
+            PiuCommFailure = StatusBits.PiuCommFailure
         }
 
         private int? _Status;
@@ -163,8 +281,12 @@
                 // Null and 0 are different values, so moving from null to 0 is reported as a
                 // change.
                 if (Equals(value, _Status)) return;
+                // The old alarms are read before the field is overwritten. Null and 0 both decode
+                // to no alarms, so that move does not raise AlarmsChanged.
+                var previous = GetAlarms(UnitRole.Primary);
                 _Status = value;
                 NotifyPropertyChanged();
+                RaiseAlarmsChanged(UnitRole.Primary, previous);
             }
         }
 
@@ -180,9 +302,52 @@
             {
                 // Follows the same nullable rule as Status.
                 if (Equals(value, _SecondaryStatus)) return;
+                var previous = GetAlarms(UnitRole.Secondary);
                 _SecondaryStatus = value;
                 NotifyPropertyChanged();
-            }
+                RaiseAlarmsChanged(UnitRole.Secondary, previous);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given unit exists and has a status. A unit without a status has no
+        /// active alarms, but that does not mean it is healthy.
+        /// </summary>
+        /// <param name="unit">The unit to check.</param>
+        public bool HasReportedStatus(UnitRole unit)
+        {
+            if (unit == UnitRole.Secondary)
+                return HasSecondaryUnit() && SecondaryStatus.HasValue;
+            return Status.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the active alarms of the given unit. The result is None when the unit has not
+        /// reported a status.
+        /// </summary>
+        /// <param name="unit">The unit whose status is decoded.</param>
+        public Alarms GetAlarms(UnitRole unit)
+        {
+            // This also covers a SecondaryStatus left behind by a unit that is no longer there.
+            if (!HasReportedStatus(unit)) return Alarms.None;
+            var status = unit == UnitRole.Secondary ? SecondaryStatus : Status;
+            return (Alarms)(status.GetValueOrDefault() & StatusBits.AllAlarms);
+        }
+
+        /// <summary>
+        /// Lists the units on which at least one of the given alarms is active, the primary one
+        /// first.
+        /// </summary>
+        /// <param name="alarms">The alarms to look for.</param>
+        public IReadOnlyList<UnitRole> GetUnitsInAlarm(Alarms alarms)
+        {
+            var units = new List<UnitRole>();
+            foreach (var unit in GetUnits())
+            {
+                if ((GetAlarms(unit) & alarms) != Alarms.None)
+                    units.Add(unit);
+            }
+            return units;
         }
 
         private System.DateTime? _LastSample;
@@ -319,6 +484,15 @@
                 _SecondaryAddress = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets the address of the given unit.
+        /// </summary>
+        /// <param name="unit">The unit to look up.</param>
+        public int GetAddress(UnitRole unit)
+        {
+            return unit == UnitRole.Secondary ? SecondaryAddress : Address;
         }
 
         private int _PendingRequest;
@@ -566,6 +740,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises AlarmsChanged if the active alarms of the unit differ from the earlier ones.
+        /// </summary>
+        /// <param name="unit">The unit whose status or presence has changed.</param>
+        /// <param name="previous">The alarms that were active before the change.</param>
+        private void RaiseAlarmsChanged(UnitRole unit, Alarms previous)
+        {
+            // Read at this point, so that Current matches the entity even if a listener of the
+            // property notification has assigned another value in the meantime.
+            var current = GetAlarms(unit);
+            if (current == previous) return;
+            AlarmsChanged?.Invoke(this, new AlarmsChangedEventArgs(unit, previous, current));
+        }
+
 
     }
 }
